Obstacles that collide are always given the same hard-coded collision shape: floor spikes a 60 by 60 box, gates 16 by 64, the spinning blades octagons of radius 28 and 58. A level that uses wider spikes, a taller gate or a bigger blade has no way to say so, because any size property in the level file is ignored. The shape then stops matching what the player sees. Level files should be able to give an optional width and height, or an optional radius for blades. Files that leave these out must load exactly as they do today, and a nonsensical size should be reported clearly.

Today the loader switches on the element name and builds each obstacle from the first part's position and rotation plus numeric properties read through `Float`. The four obstacles that collide get their shapes from literals in the constructor calls. `FloorSpikes` gets `Box(60, 60)`, `Gate` gets `Box(16, 64)`, `SpinningBlade` gets `Octagon(28)` and `SpinningBladeLarge` gets `Octagon(58)`. Those numbers suit the default art. They are the only way shapes are sized, so the collision outline is fixed per obstacle type no matter what the level file says.

The gap is real for level authors. The loader already reads per-obstacle settings from the properties (timings, speeds, scale for `GenericTrap`), so a size is a natural next property. Nothing reads one, though. A `FloorSpikes` element carrying width "120" is silently treated as 60 wide. The player sees a wide strip of spikes but only the middle part hurts.

What I want is an optional override per dimension. Boxes get "width" and "height", and the octagons get "radius". A missing property falls back to today's literal. That keeps every existing level identical, because no current file can depend on a property nobody reads. I will put this in one small helper next to `Float`. It takes the wrap, the property name and the default. If the property is absent it returns the default; otherwise it parses it with `Float`, so the invariant-culture rule applies the same way to sizes as to speeds.

I considered a single "size" or "scale" factor that multiplies the built-in shape. That reads neatly for the octagons, but it is awkward for boxes. A wider spike strip usually keeps its depth, and a gate might get longer without getting thicker. Separate width and height say exactly what the author means. A radius is the natural single number for the octagons, since `Octagon` already takes one. I also considered letting a file list vertices as parts, the way "node" parts become waypoints. That is far more than this need calls for, and it would put raw polygon data into level files that today only hold positions.

Validation matters more for sizes than for the existing settings. A zero width makes `Box` produce two coincident edges. A negative one flips the winding of the corners, which run clockwise from the top left today. NaN or infinity gives vertices the physics code cannot do anything sensible with. Each of these would load without complaint and show up later as missing or strange collisions, far from the cause. So the helper refuses any value that is not strictly positive and finite. It throws a `FormatException` whose message names the element, the property and the raw text, built with the invariant culture like the rest of the parsing. I chose `FormatException` because an unparseable number already fails that way through `float.Parse`. A caller handling bad level data then sees one exception type for both problems. The test `!(value > 0)` is written that way so NaN, which fails every comparison, is caught too.

For a missing property I check `ContainsKey` before reading. `Properties` is indexed by a string and returns the raw string, so it is probably a dictionary, and `ContainsKey` should be available. That still has to be confirmed against its declaration. The existing `Float` keeps its contract: required properties still throw when absent, so "timeUp", "speed" and the rest behave as before.

Take a `FloorSpikes` element with no size properties. Under the present lines it gets `Box(60, 60)`, with corners (-30,-30), (30,-30), (30,30), (-30,30). Under the new lines both lookups miss, the defaults 60 and 60 are used, and the corners are the same. Now add width "120" and height "60". Today the extra property is ignored and the corners are unchanged. With the change the box is `Box(120, 60)`, with corners (-60,-30), (60,-30), (60,30), (-60,30), matching the wider art.

For a `SpinningBlade` with radius "40", the present code builds `Octagon(28)`, whose first point is (28, 0). The new code builds `Octagon(40)`, starting at (40, 0), with its third point near (0, 40). A radius of "-5" now throws a `FormatException` reading that SpinningBlade needs a positive radius, not "-5". Without the check it would quietly build an octagon mirrored through the centre. A radius of "abc" throws from `float.Parse` as any other bad number does.

Other obstacles are untouched. `Key`, `TimeOrb`, `WallGun`, `SpikeBall` and `GenericTrap` get no shape from these helpers in their constructor calls, so I give them no size properties. The defaults stay next to the calls that use them, with a short comment saying which properties override them. That way whoever next retunes the art sees both the number and the knob in one place. The header comment and the class summary both call the shapes fixed, which will no longer be true, so I reword them to say the shapes are sized to the art unless the level file gives a size.

The order of evaluation changes only in that size properties are read after the ones already read for the same call for `FloorSpikes` and `Gate`, while for the blades "radius" is read before "speed". A file missing "timeUp" still fails on "timeUp" first, as it does now. The single caller, in the general loader, passes a level and the parsed list and ignores any result. The signature of `LoadObstacles` does not change, so that call compiles and behaves the same for every file that has no size properties.

A test should load each of the four shaped obstacles without size properties and check the vertices equal today's literals. Then it should give width and height to `FloorSpikes` and `Gate`, and a radius to each blade, and check the scaled corners, including a non-integer value such as "1.5" under a non-English current culture. It should also feed "0", "-5", "NaN" and "Infinity" and expect a `FormatException` naming the element and property. Finally, it should confirm a non-numeric size still fails the way a non-numeric speed does.

@@ -1,6 +1,8 @@
 /*
  * Turns each parsed ObstacleWrap into a game object by matching its element name, reading numeric
- * settings from its properties and giving colliding objects fixed shapes from Box or Octagon.
+ * settings from its properties and giving colliding objects shapes from Box or Octagon. Those
+ * shapes are sized to the art unless the level file gives "width" and "height" for a box or
+ * "radius" for an octagon.
  * Every object made goes into the level's drawables, and those that also implement IUpdater go
  * into its updateables too, so they receive Update and Deactivate calls.
  */
@@ -17,7 +19,8 @@
 namespace TestChamber
 {
     /// <summary>
-    /// Builds the obstacles read from a level file, with fixed collision shapes sized to the art.
+    /// Builds the obstacles read from a level file, with collision shapes sized to the art unless
+    /// the file overrides the size.
     /// </summary>
     public static class HardCodedLoader
     {
@@ -35,10 +38,14 @@
                 switch (w.Name)
                 {
                     case "FloorSpikes":
-                        d = new FloorSpikes(level, p.Position, Float(w, "timeUp"), Float(w, "timeDown"), Box(60, 60));
+                        // A 60 x 60 tile unless "width" or "height" says otherwise.
+                        d = new FloorSpikes(level, p.Position, Float(w, "timeUp"), Float(w, "timeDown"),
+                            Box(Size(w, "width", 60), Size(w, "height", 60)));
                         break;
                     case "Gate":
-                        d = new Gate(level, p.Position, ColorHelper.Parse(w.Properties["color"]), p.Rotation, Box(16, 64));
+                        // 16 wide and 64 long unless "width" or "height" says otherwise.
+                        d = new Gate(level, p.Position, ColorHelper.Parse(w.Properties["color"]), p.Rotation,
+                            Box(Size(w, "width", 16), Size(w, "height", 64)));
                         break;
                     case "GenericTrap":
                         d = new GenericTrap(level, p.Texture, p.Position, p.Rotation, Float(w, "scale"), null, nodes);
@@ -50,10 +57,12 @@
                         d = new SpikeBall(level, p.Position, p.Rotation, null, nodes, Float(w, "speed"), Float(w, "spin"));
                         break;
                     case "SpinningBlade":
-                        d = new SpinningBlade(level, p.Position, p.Rotation, Octagon(28), Float(w, "speed"));
+                        // Radius 28 unless "radius" says otherwise.
+                        d = new SpinningBlade(level, p.Position, p.Rotation, Octagon(Size(w, "radius", 28)), Float(w, "speed"));
                         break;
                     case "SpinningBladeLarge":
-                        d = new SpinningBladeLarge(level, p.Position, p.Rotation, Octagon(58), Float(w, "speed"));
+                        // Radius 58 unless "radius" says otherwise.
+                        d = new SpinningBladeLarge(level, p.Position, p.Rotation, Octagon(Size(w, "radius", 58)), Float(w, "speed"));
                         break;
                     case "TimeOrb":
                         d = new TimeOrb(level, p.Position, w.Properties["size"] == "Large" ? TimeOrb.OrbSize.Large : TimeOrb.OrbSize.Small);
@@ -80,6 +89,23 @@
         }
 
         /// <summary>
+        /// An optional shape dimension: the named property when the level file gives one, otherwise
+        /// the default that matches the art.
+        /// </summary>
+        static float Size(ObstacleWrap w, string name, float fallback)
+        {
+            if (!w.Properties.ContainsKey(name))
+                return fallback;
+            float value = Float(w, name);
+            // A zero, negative, NaN or infinite size would give a degenerate or inside-out polygon,
+            // so it is refused here rather than left to surface later as odd collisions.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs a positive {1}, not \"{2}\".", w.Name, name, w.Properties[name]));
+            return value;
+        }
+
+        /// <summary>
         /// A w x h rectangle centred on the body.
         /// </summary>
         static Vertices Box(float w, float h)
